Saving a package accepts whatever package rows arrive. A missing or empty list, a service id that does not exist, a package that lists itself or another package, or the same service twice on one visit day are either stored as they are or fail only after the new service has already been committed and synced. Turning a package back into a plain service also leaves its old rows behind, and the read methods keep returning them. Bad package contents should be refused with a clear message before anything is written. A plain service should never carry package rows.

Today `Save` treats `IsPackage == 1` as a signal to call `InsertPackageServices`, and it trusts `entityForm.PackageServices` completely. On the insert path the order matters. `db.Service.Add(entity)` is followed at once by `db.SaveChanges()` and `services.SaveServices(entity)`, and only then are the package rows written. When something about the rows is wrong, the service row is already committed and already handed to `services`.

The documentation of `InsertPackageServices` admits two of the gaps. An empty list leaves the package with no rows, and a null list throws inside the foreach. Take an insert with `IsPackage = 1` and `PackageServices = null`. The service is inserted, `SaveServices` runs, and then the foreach throws. The catch logs it and returns `status = false` with `FailedSaveMessage()`, yet the package row stays in the database with no contents. The caller is told the save failed even though part of it happened. Retrying creates a second orphan.

Other bad inputs do not fail at all. A package can list a `ServiceId` that matches no service. The inner join with `db.Service` in the read methods then silently drops that row. On update, a package can list its own id. A package can also list another package. Nothing checks whether the listed service has `IsPackage == 1`, so packages nest without limit. The same service can also appear twice with the same `VisitDay`.

The update path has a second gap. When `IsPackage` changes from 1 to something else, the else branch only updates fields. The rows in `PackageServices` whose `PackageId` equals the service id remain. `GetAll` looks up package rows for every entry by `PackageId == a.ServiceId`, and `GetById` does the same by `PackageId == id`. So a service that used to be a package still reports its old package contents.

I want the checks to run before any write. The check belongs at the very top of the try in `Save`, before the branch on `ServiceId`, so it covers both insert and update. Putting it inside `InsertPackageServices` is too late for the insert path, because the service is committed by then. Wrapping everything in a database transaction would also not help much. `SaveServices` and `UpdateService` talk to `services` outside the database, and a rollback cannot undo that call. Refusing early is the only way to keep both sides clean.

The check is a private method that takes the list and the package id and returns null when the rows are acceptable, or the message to send back when they are not. `Save` returns `new Ret { status = false, message = packageError }` in that case. This follows the same shape as the existing failure returns but gives a specific text instead of the generic `FailedSaveMessage()`.

The checks run in this order. First, the list must be non-null and non-empty ("A package must contain at least one service"). Second, when `packageId` is not 0, no row may name the package itself. On insert `entityForm.ServiceId` is 0, and 0 is never a real service id, so the check is skipped there. Third, every requested id must exist. I load the distinct ids once with a single `Contains` query that projects `ServiceId` and `IsPackage`, so the check costs one round trip instead of one per row. Fourth, none of the found services may themselves be packages. Fifth, no `(ServiceId, VisitDay)` pair may repeat. The self check comes before the nesting check because a package listing itself would otherwise be reported as nesting, which is a less useful message.

The unknown-id and nested messages list the offending ids through `string.Join`, so a client can point at the bad row. The messages are plain English strings. The file has no other localisation mechanism for such errors besides the helpers from the base model, and those take no arguments of this kind.

For the stale rows I pull the existing removal code out of `InsertPackageServices` into a helper. The helper marks all rows for a package id for deletion and returns how many there were, but does not save. `InsertPackageServices` keeps its current behaviour: it removes, and commits only if the count was above zero, then adds and commits. The else branch of the update path calls the helper when the service is not a package. No separate `SaveChanges` is needed there, because the existing `db.SaveChanges()` after the branches commits the removal together with the field changes. Like those field changes, the removal is committed after `services.UpdateService` runs. That matches how plain-service updates already behave, and I add a comment in the else branch to say so.

New saves are not enough, since rows from earlier conversions are already in the database. The read methods should apply the same rule. In `GetAll` the correlated subquery gains `&& a.IsPackage == 1`, so a plain service gets an empty `PackageServices` list. In `GetById` I first ask whether the id is a package with `db.Service.Any(...)`. That bool then goes into the `Where` of the package query, and EF passes it as a parameter. I do not branch on `data.IsPackage`, because `data` is built afterwards and embeds `packageServices` in its projection. Changing the order would mean rebuilding the anonymous type.

Here is what callers will notice. `Save` now returns `status = false` with one of the new messages for package lists that are null, empty, self-referencing, contain unknown ids, contain packages or repeat a service on one visit day. Before, these gave `FailedSaveMessage()` or succeeded. An empty list on a package used to be accepted and now is not. `GetById` and `GetAll` return an empty `PackageServices` for services whose `IsPackage` is not 1. On update with a non-existent id and a bad list, the validation message now wins over the generic failure from the null entity. I consider that acceptable, since both are failures. Everything else in the success paths is unchanged.

Here are two worked examples. Update service 12 as a package with rows for services 3 and 12. Today, 12 is stored as part of itself, and `GetAll` lists package 12 inside package 12. With the new check, `Save` returns `status = false`, "A package cannot contain itself", and nothing is written. Now update service 5, currently a package with two rows, with `IsPackage = 0`. Today both rows stay, and `GetById(5)` returns them. With the change, both rows are deleted by the final `SaveChanges`, and even if any remained, `GetById(5)` returns an empty list because `isPackage` is false.

A few edge cases remain. A null element inside the list would throw in the self check on update, or while the ids are collected on insert. That happens before any write, so the catch returns the generic failure without leaving partial state. That is an improvement over today, even without a dedicated message. `IsPackage` values other than 0 and 1 are treated as "not a package" by the else branch, which is consistent with the existing `== 1` tests.

Tests should pin down four things. An invalid package on insert creates no service row and does not reach `SaveServices`. Each rejection returns its own message. A conversion from package to plain service leaves zero rows for that id. `GetAll` and `GetById` return an empty `PackageServices` for a plain service even when rows with its id exist.

@@ -21,6 +21,16 @@
             string message;
             try
             {
+                // Package rows are checked before anything is written, so a rejected package
+                // leaves no new service behind and nothing is sent to services.
+                if (entityForm.IsPackage == 1)
+                {
+                    string packageError = ValidatePackageServices(entityForm.PackageServices, entityForm.ServiceId);
+                    if (packageError != null)
+                    {
+                        return new Ret { status = false, message = packageError };
+                    }
+                }
 
                 if (entityForm.ServiceId == 0)
                 {
@@ -78,6 +88,13 @@
                         // SaveChanges after the branches.
                         db.SaveChanges();
                     }
+                    else
+                    {
+                        // A service that is no longer a package keeps no package rows. The
+                        // removal is committed together with the field changes by the
+                        // SaveChanges after the branches.
+                        RemovePackageServices(entity.ServiceId);
+                    }
                     services.UpdateService(entity);
                     message = SaveSuccessMessage(entityForm.ServiceId, entityForm.IsPackage == 0 ? "Service" : "Package");
                 }
@@ -92,16 +109,14 @@
             }
         }
         /// <summary>
-        /// Replaces every package row for packageId with the given list. An empty list leaves the
-        /// package with no rows, and a null list throws inside the foreach. The old rows are
-        /// deleted and committed before the new ones are added.
+        /// Replaces every package row for packageId with the given list. Save only calls this
+        /// after ValidatePackageServices has accepted the list, so it is never null or empty here.
+        /// The old rows are deleted and committed before the new ones are added.
         /// </summary>
         private void InsertPackageServices(List<PackageServices> packageService, int packageId)
         {
-            var check = db.PackageServices.Where(x => x.PackageId == packageId).ToList();
-            if (check.Count > 0)
-            {
-                db.PackageServices.RemoveRange(check);
+            if (RemovePackageServices(packageId) > 0)
+            {
                 db.SaveChanges();
             }
             List<PackageServices> package = new List<PackageServices>();
@@ -119,12 +134,69 @@
             db.PackageServices.AddRange(package);
             db.SaveChanges();
         }
+        /// <summary>
+        /// Marks every package row for packageId for deletion and returns how many there were.
+        /// The caller decides when SaveChanges commits the removal.
+        /// </summary>
+        private int RemovePackageServices(int packageId)
+        {
+            var check = db.PackageServices.Where(x => x.PackageId == packageId).ToList();
+            if (check.Count > 0)
+            {
+                db.PackageServices.RemoveRange(check);
+            }
+            return check.Count;
+        }
+        /// <summary>
+        /// Checks the rows of a package before anything is written. Returns null when they can be
+        /// stored, otherwise the message to send back. packageId is 0 for a new package.
+        /// </summary>
+        private string ValidatePackageServices(List<PackageServices> packageService, int packageId)
+        {
+            if (packageService == null || packageService.Count == 0)
+            {
+                return "A package must contain at least one service";
+            }
+            if (packageId != 0 && packageService.Any(x => x.ServiceId == packageId))
+            {
+                return "A package cannot contain itself";
+            }
+            var requestedIds = packageService.Select(x => x.ServiceId).Distinct().ToList();
+            var found = db.Service
+                .Where(x => requestedIds.Contains(x.ServiceId))
+                .Select(x => new { x.ServiceId, x.IsPackage })
+                .ToList();
+            var missing = requestedIds.Where(id => !found.Any(f => f.ServiceId == id)).ToList();
+            if (missing.Count > 0)
+            {
+                return "Unknown service in package: " + string.Join(", ", missing);
+            }
+            var nested = found.Where(f => f.IsPackage == 1).Select(f => f.ServiceId).ToList();
+            if (nested.Count > 0)
+            {
+                return "A package cannot contain another package: " + string.Join(", ", nested);
+            }
+            var duplicates = packageService
+                .GroupBy(x => new { x.ServiceId, x.VisitDay })
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.ServiceId)
+                .Distinct()
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                return "The same service is listed twice for one visit day in the package: " + string.Join(", ", duplicates);
+            }
+            return null;
+        }
         public Ret GetById(int id)
         {
             try
             {
 
 
+                // Only a package carries package rows. A plain service gets an empty list even if
+                // rows from the time it was a package are still stored.
+                bool isPackage = db.Service.Any(x => x.ServiceId == id && x.IsPackage == 1);
                 // The inner join with Service drops package rows whose ServiceId no longer matches
                 // a service. It also supplies each row's PortfolioId.
                 var packageServices = db.PackageServices
@@ -140,7 +212,7 @@
                     aa.TeleConsultation,
                     aa.VisitDay,
                     bb.PortfolioId
-                }).Where(x => x.PackageId == id).ToList();
+                }).Where(x => x.PackageId == id && isPackage).ToList();
                 // The inner join with Portfolio hides a service whose PortfolioId matches no
                 // portfolio, so data is null for it just as for an unknown id.
                 var data = db.Service
@@ -197,8 +269,8 @@
             try
             {
                 // Services without a matching portfolio are left out by this inner join. Each
-                // entry carries its own package rows, looked up with the entry's ServiceId as
-                // PackageId.
+                // package entry carries its own package rows, looked up with the entry's ServiceId
+                // as PackageId. A plain service gets an empty list even if old rows remain.
                 var data = db.Service
                 .Join(
                     db.Portfolio,
@@ -235,7 +307,7 @@
                             aa.VisitDay,
                             bb.PortfolioId,
                             bb.ServiceName
-                        }).Where(x => x.PackageId == a.ServiceId).ToList()
+                        }).Where(x => x.PackageId == a.ServiceId && a.IsPackage == 1).ToList()
                     }
                 ).OrderBy(s => s.OrderBy == null ? 1 : 0)
                 .ThenBy(s => s.OrderBy)
